A widget's IsFilterable value is plain text, and the class gives no dependable way to treat it as yes or no. "true", "True" and " TRUE " are different strings, and "False" is as non-empty as "True", so code that compares the text can easily misjudge a widget. We want one consistent interpretation, with a missing value distinguishable from "no", and the exchanged text left as it is.

IsFilterable is an auto-property of type string, and its comment says only that it is held as a string rather than a bool. It stores whatever it is given, and nothing says which spellings count as yes, which count as no, or what an absent value means. Every consumer therefore has to invent its own test. An equality check against "True" rejects "true", and a check for non-empty text accepts "False". Both are easy mistakes to make with a property whose name reads like a boolean.

The obvious repair is to change the property's type to bool, but that breaks any code that assigns or reads a string, and it loses the difference between "no" and "not stated". Tidying the text in the setter is less drastic, yet a widget that arrives with "true" would then hand back "True", and because the class is a shape for exporting and importing widgets, that text probably ends up in saved data. I leave the property alone and put the interpretation beside it, in GetFilterable, which returns a nullable bool, and SetFilterable, which takes one. I make them methods rather than another property on purpose: common serializers write out public readable properties, so an extra property could appear in exported widgets, while a method does not.

For parsing I rely on bool.TryParse, which ignores case and surrounding white space and returns false for null instead of throwing. With IsFilterable set to "true", a comparison with "True" fails today, whereas GetFilterable gives true. With "False", a non-empty check passes today, whereas GetFilterable gives false. Null, an empty string and blanks all give null, so a caller can apply its own default by writing GetFilterable() ?? false, or the opposite if that suits it better.

Text such as "yes" or "1" is the awkward case. I do not want to guess at spellings that nothing here establishes, and throwing would turn one odd value into a failure for whoever reads the widget. It gives null as well, the comment says so, and the raw text stays in IsFilterable for a caller that wants to report it. In the other direction, SetFilterable stores bool.TrueString or bool.FalseString, which are "True" and "False", and stores null when there is nothing to state, so whatever it writes GetFilterable reads back unchanged.

The comment on IsFilterable has to point readers to the pair, otherwise direct string comparisons will keep being written. Existing consumers that compare the text themselves still have to be checked and moved over separately; until then they behave as they do now. A test should pin down mixed casing, padded text, null, blank and unrecognised text, the round trip for true, false and null, and the fact that calling GetFilterable leaves a value like " TRUE " untouched in IsFilterable.

@@ -46,7 +46,10 @@
         public string Js { get; set; }
         public string Parameters { get; set; }
         /// <summary>
-        /// Held as a string rather than a bool.
+        /// Held as a string rather than a bool, and kept exactly as it was assigned, so it may be
+        /// missing, blank or in any casing. Do not compare the text directly: use
+        /// <see cref="GetFilterable"/> to read it as a flag and <see cref="SetFilterable"/> to
+        /// store one.
         /// </summary>
         public string IsFilterable { get; set; }
         public List<string> AppProviders { get; set; }
@@ -58,5 +61,36 @@
         public Report Report { get; set; }
         public string OldAppTitle { get; set; }
         public string NewAppTitle { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="IsFilterable"/> as a flag, ignoring case and surrounding white space.
+        /// Returns null when the text is missing, blank or neither "true" nor "false"; the text
+        /// itself is not changed.
+        /// </summary>
+        public bool? GetFilterable()
+        {
+            bool filterable;
+            if (bool.TryParse(IsFilterable, out filterable))
+            {
+                return filterable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a flag in <see cref="IsFilterable"/> in the form that
+        /// <see cref="GetFilterable"/> reads back. Null clears the text.
+        /// </summary>
+        public void SetFilterable(bool? filterable)
+        {
+            if (filterable.HasValue)
+            {
+                IsFilterable = filterable.Value ? bool.TrueString : bool.FalseString;
+            }
+            else
+            {
+                IsFilterable = null;
+            }
+        }
     }
 }
